When armour is strengthened, players can feed it more material experience than it needs to reach its current level cap, and nothing tells them the surplus is wasted. An owned armour record should be able to report how much experience it still needs to reach its cap, and how much of a given gain would go past it, so screens can warn before materials are spent.

The total-experience method sums next_exp for every row whose level is below m_data.lv and adds m_data.exp, so it only looks backwards, at what has already been spent. The material method turns that kind of figure into what an armour is worth when consumed: a floored share plus the flat cmb_exp. Neither says how much experience the receiving armour can still absorb. A caller that wants to warn about overfeeding has to walk the level table itself. The build-up screen already loops on GetExpNextLevel to work out a resulting level, and copying that walk into each screen invites them to drift apart.

I want the forward-looking counterpart next to the backward sum, built from the same rows. GetExpToLevelMax adds next_exp for rows from the current level up to, but not including, the cap, then subtracts the experience already held in the current level. The upper bound is strict because the row at the cap would pay for a level the armour cannot gain. I take the cap from GetLevelMax rather than from the end of the table, since the table may well run past what this armour is allowed to reach.

The surplus belongs with the combine methods. GetCombineExpOver takes the gain as an argument instead of a list of materials, because the armour list class already sums GetCombineMaterialExp over the materials with a rate for matching ids. Passing the finished sum means this record need not know that rule. Nothing existing changes its result, so current callers get the same numbers; the screens still have to adopt the new methods before a player sees a warning.

Take an armour at level 3 with 40 experience, a cap of 5, and rows of 100, 150, 200 and 250 for levels 1 to 4. Today the total method gives 100 + 150 + 40 = 290, and there is no answer for what remains. With the new method the remaining need is 200 + 250 - 40 = 410. A gain of 500 then reports 90 as surplus, while a gain of 410 or less reports 0.

At or above the cap the remaining need is 0 even if some experience is still stored, so the whole gain counts as surplus. The final Max also keeps the need from going negative if the stored experience exceeds the rows being summed. A level without a row adds nothing, which matches how the backward sum treats gaps. I assume experience beyond the cap is discarded and not carried into the next evolution; that is probably so but should be checked against the server's combine result. Tests should pin the 410 and 90 figures, a gain exactly equal to the need, an armour already at its cap, and a table with rows beyond the cap that must not be counted.

@@ -166,6 +166,25 @@
 	}
 
 	/// <summary>
+	/// 現在の上限レベルまでに必要な経験値の取得
+	/// </summary>
+	/// <returns>上限レベルまでに必要な経験値. 上限レベルに到達済みの場合は0</returns>
+	public int GetExpToLevelMax()
+	{
+		int level_max = GetLevelMax();
+		if ( m_data.lv >= level_max ) return 0;
+
+		List<BCR_List_ArmExp> table = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetArmExp( m_param.lv_table );
+		int need = 0;
+		// Adds next_exp from the current level up to the one before the cap. Example: lv 3, exp 40,
+		// cap 5, rows for level 3 (200) and level 4 (250) give 450 - 40 = 410.
+		table.ForEach( c => {
+			if ( m_data.lv <= c.level && c.level < level_max ) need += c.next_exp;
+		} );
+		return UnityEngine.Mathf.Max( 0, need - m_data.exp );
+	}
+
+	/// <summary>
 	/// 頭部アーマーかどうか
 	/// </summary>
 	/// <returns>true:頭部アーマー. false:それ以外</returns>
@@ -212,6 +231,17 @@
 
 		// The flat cmb_exp from the master row is added on top of the percentage share.
 		return (int)exp_fx + m_param.cmb_exp;
+	}
+
+	/// <summary>
+	/// 合成時に上限レベルを超えて余る経験値の取得
+	/// </summary>
+	/// <param name="_exp">合成で獲得する経験値の合計</param>
+	/// <returns>余る経験値. 余らない場合は0</returns>
+	public int GetCombineExpOver( int _exp ) {
+		// This armour is the one being strengthened, not the material. Example: a gain of 500 with
+		// 410 left to the cap gives 90.
+		return UnityEngine.Mathf.Max( 0, _exp - GetExpToLevelMax() );
 	}
 
 	/// <summary>
